When required data is missing, the notification wizard shows one fixed message telling the user to fill in the bold fields on all tabs. It never says which value is at fault, so the user has to hunt through every tab, even when a single field is blank. Keep the present message, but have it also name every required item that is missing or invalid. What counts as required stays as it is.

Validate joins every requirement into one long condition and answers any failure with the same constant text. By the time ErrorMsgBox is called, the information about which part failed is gone: a blank Email, an unset CreationDate and an invalid license list all look the same to the user. The required values span the signer, the Excel path, the other party and two lists, so the hint to look through all tabs is accurate but not much help.

I want the check itself to produce the list. Each requirement becomes its own step that puts a readable Russian caption into a missing list, and the method fails when that list is not empty. Keeping the old condition and working out the captions afterwards would state the rules twice, and the two copies could drift apart. Stopping at the first problem would be shorter, but a user with three gaps would then go through three rounds of messages. Most of the checks are the same blank-string test, so a small AddIfBlank helper keeps them to one line each. CreationDate and the two IsValid calls stay as plain conditions because they are not strings.

The rules must not move. Address, Country and Name of the other party still matter only when ForCode is "2", so those three sit inside that one branch. One difference is that the old condition stopped at the first failure, while now both IsValid calls run every time. They also ran on every successful pass before, so I expect this to be harmless, though it is worth checking that they only inspect their rows. An invalid list is reported as a whole, as licenses or contacts, because IsValid gives me only a yes or no. That is why the heading says "not filled in or filled in incorrectly" and not simply "empty".

Take a form where everything is filled except Email. Today the user gets only the general sentence. With the new code the same sentence is followed by a heading and one line, "- адрес электронной почты". If ForCode is "2" and both Address and Name are blank as well, three lines appear, Email first and then the address and name of the other party. With ForCode "1" those two blanks are ignored, just as they are now. When nothing is missing, no message appears and the method returns true as before.

A test should pin down that each blank value alone yields exactly its own caption, that several gaps are all listed in order, and that the other party's fields appear only for ForCode "2". The captions are my wording taken from what each property holds, so they should be compared with the labels on the form. The summary comment describes the message, so it has to mention the list too.

@@ -402,17 +402,42 @@
         /// <summary>
         /// Checks the signer fields, the Excel path and both grid lists. Address, Country and Name
         /// of the other party are required only when ForCode is "2". On failure it shows one
-        /// message asking the user to fill the bold required fields on all tabs, then returns
-        /// false.
+        /// message asking the user to fill the bold required fields on all tabs, followed by a
+        /// list of every item that is missing or invalid, then returns false.
         /// </summary>
         private bool Validate()
         {
-            if (!_doc.CreationDate.HasValue || string.IsNullOrWhiteSpace(_doc.Sign) || string.IsNullOrWhiteSpace(_doc.FirstName) || string.IsNullOrWhiteSpace(_doc.LastName) ||
-                string.IsNullOrWhiteSpace(_doc.Position) || string.IsNullOrWhiteSpace(_doc.Email) || string.IsNullOrWhiteSpace(_doc.ForCode) || string.IsNullOrWhiteSpace(_fileExcel) ||
-                (_doc.ForCode == "2" && (string.IsNullOrWhiteSpace(_somebody.Address) || string.IsNullOrWhiteSpace(_somebody.Country) || string.IsNullOrWhiteSpace(_somebody.Name))) ||
-                !_lics.IsValid() || !_contacts.IsValid())
-            {
-                OiDialogs.ErrorMsgBox("Заполните обязательные параметры во всех вкладках (выделены жирным) и нажмите \"Далее\" для начала процесса.", null);
+            var missing = new List<string>();
+            if (!_doc.CreationDate.HasValue)
+            {
+                missing.Add("дата создания");
+            }
+            AddIfBlank(missing, _doc.Sign, "кем подписано уведомление");
+            AddIfBlank(missing, _doc.FirstName, "имя подписанта");
+            AddIfBlank(missing, _doc.LastName, "фамилия подписанта");
+            AddIfBlank(missing, _doc.Position, "должность подписанта");
+            AddIfBlank(missing, _doc.Email, "адрес электронной почты");
+            AddIfBlank(missing, _doc.ForCode, "от чьего имени создается уведомление");
+            AddIfBlank(missing, _fileExcel, "файл Excel");
+            if (_doc.ForCode == "2")
+            {
+                AddIfBlank(missing, _somebody.Address, "адрес представляемого лица");
+                AddIfBlank(missing, _somebody.Country, "страна представляемого лица");
+                AddIfBlank(missing, _somebody.Name, "наименование представляемого лица");
+            }
+            if (!_lics.IsValid())
+            {
+                missing.Add("лицензии");
+            }
+            if (!_contacts.IsValid())
+            {
+                missing.Add("контакты");
+            }
+            if (missing.Any())
+            {
+                OiDialogs.ErrorMsgBox("Заполните обязательные параметры во всех вкладках (выделены жирным) и нажмите \"Далее\" для начала процесса." +
+                    $"{Environment.NewLine}{Environment.NewLine}Не заполнено или заполнено неверно:{Environment.NewLine}" +
+                    string.Join(Environment.NewLine, missing.Select(s => "- " + s)), null);
                 return false;
             }
             return true;
@@ -541,6 +566,17 @@
         }
 
         /// <summary>
+        /// Adds the caption to the list of missing items when the value is blank.
+        /// </summary>
+        private static void AddIfBlank(List<string> missing, string value, string caption)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(caption);
+            }
+        }
+
+        /// <summary>
         /// Writes to the log box from any thread. Invoke blocks the caller until WriteToLog has run
         /// on the UI thread that owns logBox.
         /// </summary>
